Every floor-block type in the spawner repeats the same instantiate-and-parent pair, once for each of the 17 values. Any change to how a block is placed has to be made 17 times, and one slip would leave a single block type behaving differently from the rest. The spawning step should be rewritten so that choosing which block a floorArray value means is kept apart from placing that block. Behaviour must not change: the same prefab at the same position under groundMain, unknown values skipped with index still advancing, and nothing done past the end of the array.

InstanceMap does two things, but the code mixes them together. First it decides which Level2_Map_block prefab the value at floorArray[index] stands for. Then it instantiates that prefab at the given position, parents it under GM.Me().L2GL.groundMain, and advances index. The switch handles all of this in each of its 17 cases. Every case has its own Instantiate call with waterFloor and Quaternion.identity, its own `as GameObject` cast and its own parenting line. Only the prefab field differs, from Level2_Map_block_1 to Level2_Map_block_17.

That leaves 34 near-identical statements, and the placement logic lives in 17 copies. The comment explaining why blocks are parented under groundMain (it scrolls because BackMove moves groundMain left) sits only in case 1. That reads as if case 1 were special, but it is not. Changing the rotation, the parenting or the cast would mean touching every case, and a missed case would quietly make one block type act differently. The one piece of knowledge that really differs per case, the mapping from value to prefab, is buried inside the spawning code.

I want each case to do only the part that differs: pick the prefab. Instantiating and parenting then happen once, after the switch. The switch becomes a table from value to prefab field, and the placement code exists in a single place with its comment attached.

I need to keep exactly what happens for a value that matches no case. Today a value such as 0 or 18 falls through the switch, nothing is instantiated, and the unconditional index++ after the switch still runs. So a stray entry in floorArray uses up its slot and the next call moves on to the following entry. To keep that, I give the switch a default branch that advances index and returns. Once the placement code sits after the switch, it would otherwise run with no prefab chosen.

I also considered a different route: initialise a local prefab to null, let unmatched values leave it null, and check for null after the switch. That would change behaviour in a case that matters now. If a prefab field on L2GL is left unassigned in the scene, the current code passes null to Instantiate, which throws before index++ is reached. The missing reference shows up at once, and index does not move. A null check would hide that: the block would silently not appear, and index would advance as if everything were fine. With the default-and-return approach, a matched case with an unassigned field still passes null to Instantiate, so the failure looks and ordered itself exactly as before.

The default branch also lets the compiler help. The local is assigned in every case, and the only other path returns. After the switch the local is definitely assigned, so I need no dummy initial value that could hide a forgotten assignment in some future case.

For the local's type I use Object, which resolves to UnityEngine.Object because the file imports only UnityEngine. The existing code never states what type the L2GL block fields have. It passes them to Instantiate and casts the result with `as GameObject`, which suggests the non-generic overload returning Object. Declaring the local as Object accepts the fields whether they are typed GameObject or Object. It also keeps the same Instantiate overload and the same cast, so target ends up exactly as it does today. A stricter type would mean guessing at a declaration that lives elsewhere.

The order of side effects stays the same. GM.Me().L2GL is read for the prefab first, then Instantiate runs, then GM.Me().L2GL.groundMain is read for the parent, then index increments. Two calls to GM.Me() per spawn, as now, in the same order. The target field is still assigned on every successful spawn, so anything that reads it later sees the same object.

Example: index is 3 and floorArray[3] is 5, during the second Awake call at Vector3.zero. Today case 5 instantiates Level2_Map_block_5 at (0, 0, 0) with identity rotation, parents it under groundMain, and index becomes 4. In the new shape, case 5 sets the local to Level2_Map_block_5, the shared code after the switch instantiates it at (0, 0, 0), parents it under groundMain, and index becomes 4. Same object, same position, same parent, same index.

Second example: floorArray[index] is 0 at index 7, for a call from the ground piece with some instancePosition. Today no case matches, nothing spawns, and index becomes 8. In the new shape the default branch sets index to 8 and returns before the shared placement code, so nothing spawns and index is 8. If index were 30 with a 30-entry array, both versions return at the bounds check above the switch without touching index. That check stays outside the changed region and is not affected.

The comment above the switch currently says an out-of-range value matches no case and that index "still advances below". After the rewrite that is no longer literally where it happens, because the advance for unknown values is in the default branch. I reword the comment to describe the default branch while keeping its point: skipped entries still use up their slot. The groundMain comment moves from case 1 to the single parenting line, where it now covers every block.

Nothing outside InstanceMap needs to change. Its signature stays public void InstanceMap(Vector3), so the ground piece's call with instancePosition and the two Awake calls still compile and behave as before. The component can still be added with AddComponent and given a Level_02_FloorArray through the public array field, as test scaffolding does. index keeps its name, default and public visibility, so code that overwrites it from the saved mapBlock or reads it back for saving works as before. The header comment describing the sequence of reading the entry, instantiating, parenting and advancing remains accurate.

A test should check each value from 1 to 17 and assert that the spawned object comes from the matching Level2_Map_block_N, sits at the passed position with identity rotation, has groundMain as its parent, and that index went up by one. It should check that a value outside 1–17 spawns nothing and still advances index by one. It should check that a call with index equal to floorArray.Length spawns nothing and leaves index alone. If the harness allows it, one more case with a deliberately unassigned prefab field should confirm that Instantiate still throws and index does not advance, since that is the behaviour the default-and-return structure exists to keep.

@@ -38,96 +38,88 @@
 			return;
 		}
 		
-		// A value outside 1–17 matches no case, so nothing spawns, but index still advances below.
+		// Each case only picks the prefab for its floorArray value; placing it happens once below.
+		// A value outside 1–17 takes the default branch, so nothing spawns, but index still advances.
+		Object prefab;
 		switch (array.floorArray[index])
 		{
 			case 1:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_1, waterFloor, Quaternion.identity) as GameObject;
-				// Parenting under groundMain makes the block scroll with it, because
-				// Level_2_gameControl.BackMove translates groundMain left every call.
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_1;
 			break;
 			
 			case 2:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_2, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_2;
 			break;
 			
 			case 3:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_3, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_3;
 			break;
 			
 			case 4:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_4, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_4;
 			break;
 			
 			case 5:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_5, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_5;
 			break;
 			
 			case 6:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_6, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_6;
 			break;
 			
 			case 7:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_7, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_7;
 			break;
 			
 			case 8:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_8, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_8;
 			break;
 			
 			case 9:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_9, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_9;
 			break;
 			
 			case 10:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_10, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_10;
 			break;
 			
 			case 11:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_11, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_11;
 			break;
 			
 			case 12:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_12, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_12;
 			break;
 			
 			case 13:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_13, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_13;
 			break;
 			
 			case 14:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_14, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_14;
 			break;
 			
 			case 15:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_15, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_15;
 			break;
 			
 			case 16:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_16, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_16;
 			break;
 			
 			case 17:
-				target = Instantiate(GM.Me().L2GL.Level2_Map_block_17, waterFloor, Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().L2GL.groundMain.transform;
+				prefab = GM.Me().L2GL.Level2_Map_block_17;
 			break;
+			
+			default:
+				index++;
+				return;
 		}
+		
+		target = Instantiate(prefab, waterFloor, Quaternion.identity) as GameObject;
+		// Parenting under groundMain makes the block scroll with it, because
+		// Level_2_gameControl.BackMove translates groundMain left every call.
+		target.transform.parent = GM.Me().L2GL.groundMain.transform;
 		
 		index++;
 	}
